While the camera follows a tracked logic, its orbit yaw jumps to the new direction in a single step, with no way to soften it. Let designers set a turn time for tracking in the inspector, keeping today's instant turn as the default.

While currLogic is set and alive, each step flattens the vector from the camera to the tracked logic, turns it into an angle with Definitions.getAngleXZ, stores that in wantedRotationAngle and copies it straight into currentRotationAngle. However far apart the two yaws are, the gap closes within one step. That is fine for a target already in front of the camera, but on entry, or when a fast logic crosses the view, the orbit swings abruptly. Position easing elsewhere probably hides some of this, but it cannot slow the yaw itself, and nothing here can be tuned.

I want a separate public period next to ROTATION_PERIOD, called TRACK_PERIOD, with 0 meaning the present snap. Reusing ROTATION_PERIOD is tempting, but it already defaults to 2.5, so every tracked close-up would become slow without anyone asking for it. Easing wantedRotationAngle instead would also be wrong: that field should keep stating the true direction to the logic, and only the current yaw should lag behind it.

Take a current yaw of 0, a logic at 90 degrees and dt 0.02. The present lines give 90 at once, and so will the new ones with the period left at 0. With a period of 0.5 the step covers 0.04 of the gap, so the yaw moves to 3.6 and the next step works on what remains. A long frame needs care: at dt 0.6 the raw fraction is 1.2, which would swing past the target to 108, so I clamp it to 1 and the yaw lands on 90. The gap goes through Definitions.simplifyAngle, which should pick the short way round across the 360 seam; its range still has to be checked.

The comment above the branch says current equals wanted, which only holds for the default, so it has to change too. Leaving the close-up when the logic dies is untouched. A test should pin three things: period 0 gives equality after one step, a positive period gives the proportional step, and a dt beyond the period never overshoots.

@@ -48,6 +48,12 @@
     float tickCounter;
 
     public float ROTATION_PERIOD = 2.5f;
+
+    /// <summary>
+    /// Easing time of the yaw while a logic is tracked; e.g. 90 degrees left with period 0.5 turns
+    /// 3.6 at dt 0.02. At 0 or less the yaw snaps to the logic each step.
+    /// </summary>
+    public float TRACK_PERIOD = 0f;
 
     Transform rotateTarget;
     Transform _bodyCenter;
@@ -345,9 +351,9 @@
     {
         if (!target || !Enabled)
             return;
-        // A tracked logic overrides easing: yaw is set straight from the level direction
-        // camera-to-logic and current equals wanted. When the logic dies the close-up is left and
-        // saved values return.
+        // A tracked logic sets the wanted yaw straight from the level direction camera-to-logic;
+        // the current yaw equals it at once, or eases to it when TRACK_PERIOD is above 0. When the
+        // logic dies the close-up is left and saved values return.
         if (currLogic != null)
         {
             if (currLogic.IsDead())
@@ -360,7 +366,16 @@
                 toTarget.y = 0;
                 toTarget.Normalize();
                 wantedRotationAngle = Definitions.getAngleXZ(ref toTarget);
-                currentRotationAngle = wantedRotationAngle;
+                if (TRACK_PERIOD > 0f)
+                {
+                    // The fraction is capped at 1, so a step longer than the period cannot overshoot.
+                    float diffAngle = Definitions.simplifyAngle(wantedRotationAngle - currentRotationAngle);
+                    currentRotationAngle += diffAngle * Mathf.Clamp01(dt / TRACK_PERIOD);
+                }
+                else
+                {
+                    currentRotationAngle = wantedRotationAngle;
+                }
             }
         }
         else
